The spline-to-lines conversion only works for clamped knot vectors, where the end knots repeat enough for the curve to reach its end control points. For an unclamped curve, such as one with uniform knots, the path is still forced to begin and end at those control points. It also picks up points at knots where the curve is not defined, so the drawing gains stray lines. Unclamped splines should convert to the curve's true extent only, within the same tolerance. Clamped splines, and input whose knot count does not fit the degree, must convert exactly as they do now.

The path is seeded from the first control point at parameter 0, the curve value at every knot strictly between 0 and 1, and the last control point at parameter 1. That is right only when the curve is clamped, and the comment above the end point says as much: it assumes a clamped curve. Nothing checks the assumption, so an unclamped knot vector goes through the same steps and yields a path that is wrong at both ends.

The cause is that the normalized knot range is treated as the curve's range. For degree p and n control points, a B-spline is defined only between knot p and knot n. Outside that stretch the basis functions do not add up to one, so for a curve without weights the weighted sum is dragged towards the origin. With weights the division hides that, but the result is still not a point of the curve proper.

A small example shows it. Take degree 2, no weights, control points (0,0), (1,2), (2,0) and knots 0,1,2,3,4,5. Normalized, the interior knots are 0.2, 0.4, 0.6 and 0.8. The present seeds are (0,0), then (0,0) again at 0.2, (0.5,1), (1.5,1), (1,0) at 0.8, and finally (2,0). The path drops back to (1,0) and then runs out along the axis. The real curve is only the arc from (0.5,1) to (1.5,1), with its top at (1,1.5). With the range taken as 0.4 to 0.6, the seeds are just those two end points, and subdivision fills in the arc.

So I find the range first, in a small helper that reads knot p and knot n from the normalized vector, and let the seeding work inside it. When the range starts at 0 the first control point is used as before, and when it ends at 1 the last one is. The two ends are decided separately, so a curve clamped at one end only also comes out right. Evaluating the end for every curve would look simpler, but the degree-0 basis returns 0 at parameter 1, so a clamped curve would lose its last point. An end below 1 does not have that trouble, because a later knot span covers it.

I prefer detecting this from the knots to adding a flag. The DXF parser calls this with the degree, knots, control points, weights and cleanup tolerance, and the knots already say whether the curve is clamped. A flag would only let a caller contradict them, and the existing call would gain nothing until somebody set it.

The closeness test has to follow. It turns a parameter gap into a rough distance by dividing by the last knot, which is 1 after normalizing, and multiplying by the control polygon length. In the example that polygon is about 4.47 long, so the gap of 0.2 between the two ends counts as about 0.89, although it spans the whole curve. Dividing by the length of the range makes it the full 4.47, so coarse tolerances do not cut subdivision short. For a clamped curve the divisor is still 1.

Two kinds of input need care. If the knot count is not n + p + 1, knots p and n do not mark the range, so I keep 0 to 1 and with it today's result. The same fallback applies when the range would be empty; otherwise the closeness test would divide zero by zero, the comparison would be false, and the loop would go on to split an interval of no length.

Tests should pin the uniform example, checking that the path starts at (0.5,1), ends at (1.5,1) within rounding, and never drops below y = 1. A clamped counterpart with knots 0,0,0,1,1,1 should still run from (0,0) to (2,0). I would add a curve clamped at one end, a weighted unclamped one, and a vector with a mismatched knot count to hold the fallback in place.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Expects at least one knot and one control point. Weights may be empty, which means a
-        /// non-rational curve, or else must hold one weight per control point. The result always
-        /// starts at the first control point and ends at the last one.
+        /// non-rational curve, or else must hold one weight per control point. The result covers
+        /// the range of parameters on which the curve is defined. A clamped curve therefore starts
+        /// at the first control point and ends at the last one, while an unclamped curve starts
+        /// and ends at the curve points that bound its range.
         /// </summary>
         public static List<DSegment2D> CalculatePath(int degree, List<double> knotValues, List<Vector2D> controlPoints,
             List<double> weights, double tolerance)
@@ -54,39 +56,44 @@
                 //start path
                 List<double> splinePoints = new List<double>();
                 List<DPoint2D> localPoints = new List<DPoint2D>();
-                localPoints.Add(new DPoint2D(controlPoints[0]));
-                splinePoints.Add(0);
+                double domainStart;
+                double domainEnd;
+                FindDomain(degree, controlPoints.Count, knotValues, out domainStart, out domainEnd);
+                // A clamped start lies on the first control point, any other start is evaluated.
+                localPoints.Add(new DPoint2D(domainStart == 0 ? controlPoints[0] :
+                    NurbsValue(degree, domainStart, knotValues, controlPoints, weights)));
+                splinePoints.Add(domainStart);
                 // Seeds the sample list with the curve point at each interior knot, in knot order.
-                // Knots equal to 0 are skipped and the loop stops at the first knot equal to 1, so
-                // clamped end knots are not added twice.
+                // Knots up to the domain start are skipped and the loop stops at the first knot
+                // that reaches the domain end, so the end points are not added twice.
                 for (int i = 0; i < knotValues.Count; i++)
                 {
-                    if (knotValues[i] != 0 && knotValues[i] != 1)
+                    if (knotValues[i] > domainStart && knotValues[i] < domainEnd)
                     {
                         localPoints.Add(new DPoint2D(NurbsValue(degree, knotValues[i], knotValues, controlPoints, weights)));
                         splinePoints.Add(knotValues[i]);
                     }
-                    else if (knotValues[i] == 1)
+                    else if (knotValues[i] >= domainEnd)
                     {
                         break;
                     }
                 }
-                // The end points are taken from the control points instead of being evaluated.
-                // This assumes a clamped curve, and it avoids the degree-0 basis test, which
-                // returns 0 at the parameter value 1.
-                localPoints.Add(new DPoint2D(controlPoints[controlPoints.Count - 1]));
-                splinePoints.Add(knotValues[knotValues.Count - 1]);
+                // A clamped end is taken from the last control point instead of being evaluated,
+                // which avoids the degree-0 basis test, which returns 0 at the parameter value 1.
+                localPoints.Add(new DPoint2D(domainEnd == 1 ? controlPoints[controlPoints.Count - 1] :
+                    NurbsValue(degree, domainEnd, knotValues, controlPoints, weights)));
+                splinePoints.Add(domainEnd);
                 DPoint2D currentPoint;
                 // The lists work as a stack from the back. A finished tail parameter is popped,
-                // but its point stays in localPoints. The loop ends when only parameter 0 is left,
+                // but its point stays in localPoints. The loop ends when only the start is left,
                 // and by then localPoints holds every accepted point in order.
                 while (splinePoints.Count > 1)
                 {
                     //if the last two progress variables are too close in value
-                    //(this is a fraction of the total possible progress variable (1))
+                    //(this is a fraction of the length of the curve's domain)
                     //remove the last progress variable and point
                     if ((splinePoints[splinePoints.Count - 1] - splinePoints[splinePoints.Count - 2]) /
-                        knotValues[knotValues.Count - 1] * controlLength < tolerance)
+                        (domainEnd - domainStart) * controlLength < tolerance)
                     {
                         splinePoints.RemoveAt(splinePoints.Count - 1);
                     }
@@ -129,6 +136,22 @@
                 return path;
             }
         }
+        //finds the part of the normalized knot range on which the curve is defined
+        private static void FindDomain(int degree, int controlPointCount, IList<double> knotVector,
+            out double domainStart, out double domainEnd)
+        {
+            domainStart = 0;
+            domainEnd = 1;
+            // The basis functions add up to 1 only between the knots at degree and at
+            // controlPointCount. For a clamped curve these are 0 and 1. The full range is kept if
+            // the knot count does not fit the degree, or if the domain would be empty.
+            if (knotVector.Count == controlPointCount + degree + 1 &&
+                knotVector[degree] < knotVector[controlPointCount])
+            {
+                domainStart = knotVector[degree];
+                domainEnd = knotVector[controlPointCount];
+            }
+        }
         //calculates the nurbs value for the spline given a progress variable value
         public static Vector2D NurbsValue(int degree, double progressVariable, IList<double> knotVector, IList<Vector2D> controlPoints,
             IList<double> weights)
